The arrow outlines in this control are spelled out corner by corner over and over. First, last and inner segments each list every point twice, once normal and once for hover, and the gray background bar repeats the same shape again. The few offsets that really differ are lost among the identical ones, so adjusting the shape means making matching changes in many places. Please have the arrow shape described once, so that each case shows only what is special about it. Every outline, hover outline and hit area must stay exactly as it is today.

The geometry code builds each segment's outline by naming every corner as a local point, collecting the points in an array and handing that array to AddPolygon. It does this for three positions in the row, the first item, the last item and everything between, and in each position it does it twice, once for overPath and once for path. That makes six hand-written polygons for what is really one shape: a bar with a pointed right end and, except for the first item, a notch on the left.

DrawBackgroundBar contains a seventh copy. It has the same five corners as the first segment, in the same order, expressed through BarRect instead of x, y and item.Width. Only the distances differ: its shoulders sit 12 px before the right edge and its tip 1 px beyond it.

The cost is in reading as much as in changing. In the first two branches the hover polygon differs from the normal one only in being one pixel taller at the top and at the bottom. In the inner branch it also differs horizontally: the normal outline has its shoulders at x+item.Width and its tip at x+item.Width+6, while the hover outline has them at x+item.Width-6 and x+item.Width. That difference is easy to miss among a dozen nearly identical point declarations, and anyone tidying by eye could flatten it without noticing.

So I want one private method, CreateArrowPoints, that knows the shape, and callers that supply only the numbers that vary. Those are the left edge, the shoulder, the tip, the top, the bottom and whether there is a notch. Everything else follows from them. The order of corners is fixed in one place: top left, top shoulder, tip, bottom shoulder, bottom left and, when asked for, the notch.

The vertical middle deserves care, because today it is written as y+h/2 for both the normal and the hover outline. I compute it from the top and bottom that are passed in, as nTop + (nBottom-nTop)/2. For the normal outline that is literally y + h/2. For the hover outline it is y-1 + (h+2)/2, and since adding 2 before an integer division by 2 adds exactly 1 for any non-negative height, it comes to y + h/2 again. The tip therefore does not move on hover, whether h is odd or even.

The notch is similar. In both notched branches the left edge is at x-6 and the notch point at x, so the notch is always 6 px right of the left edge. I can derive it as nLeft+6 and pass a flag for its presence, which avoids a sixth number that callers would have to keep consistent with the first.

Take a first item with x 10, item.Width 170, y 56 and h 13. Today the normal polygon is (9,56), (174,56), (181,62), (174,69), (9,69), and the hover polygon is (9,55), (174,55), (181,62), (174,70), (9,70). With the shared method the normal call passes 9, 174, 181, 56 and 69, so the middle is 56 + 13/2, which is 62. The hover call passes 55 and 70, so the middle is 55 + 15/2, again 62. The corners agree one for one.

An inner item with x 180 and item.Width 35 at the same height is the more telling case. Today its normal polygon runs (174,56), (215,56), (221,62), (215,69), (174,69), (180,62), while the hover one has its shoulders at 209 and its tip at 215. The new calls pass 215 and 221 for the normal outline and 209 and 215 for the hover one, so the same points come out. I put a short comment there, because the offset looks like a slip when the two calls stand next to each other. It may well be one, but deciding that would change what the user sees on hover, and this work is only about saying the same thing once.

For the background bar, take a rectangle at left 5 and top 50, 400 wide and 25 high. The present corners are (4,49), (393,49), (406,62), (393,76), (4,76), with the tip height coming from 50 + 25/2. The shared method receives 49 and 76 and computes 49 + 27/2, which is also 62. The array there is currently a PointF array filled from integer points. It becomes a Point array, which AddPolygon accepts just as the segment branches already do, and whole-number coordinates lose nothing either way.

I considered a smaller step, a method that takes x, y, width and an expand flag and produces both outlines. It would suit the first and last branches, but the inner branch breaks it, because its hover outline is not just the normal one made taller. I would need another special flag, and the background bar still could not use it. Passing explicit horizontal positions is a longer call but hides nothing and serves all seven polygons.

Another option is to return a finished GraphicsPath instead of points. That would also work, but the paths are already available where the polygons are built, and AddPolygon is the call every site ends in anyway. Returning points keeps the method free of anything disposable and leaves who creates and holds the paths as it is now.

The order of the points matters more than it first seems. Filling a polygon does not care where it starts, but OnPaint draws single edges by point index, so starting elsewhere or winding the other way would put border lines in the wrong places. The summary on the new method says so. The flat shape must also keep yielding five points and the notched one six, which is why the notch is a genuinely optional last point and not a sixth point lying on the left edge.

The branching itself stays. A list with a single item still takes the first branch, since nCount is 0 there, and gets the flat left edge; with two items the second one takes the last branch. Hit-testing keeps using the normal path, as the comment after the branches says, so hit areas follow directly from identical points. The module that owns the control assigns SequenceItems, reads SelectedIndex and sets SelectedID, and none of those members changes its signature or meaning here.

A test for this should compare points, not pixels. It would give a control a known size and a list of three or more items, then check Path and MouseOverPath for the first, an inner and the last item against the literal coordinates the present formulas give, including the count of five or six. The inner item is the one to insist on, with its 6 px horizontal difference between the two outlines. The bar is only painted, so it is probably best checked by comparing a rendered bitmap before and after, or simply by the arithmetic above for one odd and one even height.

@@ -691,6 +691,27 @@
 			base.OnResize (e);
 			CalculateItemRegions();
 		}
+
+		/// <summary>
+		/// Corners of an arrow shape pointing right, clockwise from the top left, with the tip at
+		/// half height. With bNotch true, a sixth point 6 px right of nLeft cuts a notch into the
+		/// left edge. OnPaint draws single edges by point index, so the order must stay as it is.
+		/// </summary>
+		private static Point[] CreateArrowPoints(int nLeft, int nShoulder, int nTip, int nTop, int nBottom, bool bNotch)
+		{
+			int nMiddle = nTop + (nBottom-nTop)/2;
+
+			Point pt1 = new Point(nLeft, nTop);
+			Point pt2 = new Point(nShoulder, nTop);
+			Point pt3 = new Point(nTip, nMiddle);
+			Point pt4 = new Point(nShoulder, nBottom);
+			Point pt5 = new Point(nLeft, nBottom);
+
+			if (bNotch)
+				return new Point[] {pt1, pt2, pt3, pt4, pt5, new Point(nLeft+6, nMiddle)};
+
+			return new Point[] {pt1, pt2, pt3, pt4, pt5};
+		}
 		
 		/// <summary>
 		/// Breaks take 35 px and triggers 25 px. The client width minus 20 is split evenly, by
@@ -738,87 +759,19 @@
 					// width.
 					if (nCount == 0) // First Item
 					{
-						Point[] overPoints;
-						{
-							Point pt1 = new Point(x-1,y-1);
-							Point pt2 = new Point(x+item.Width-6,y-1);
-							Point pt3 = new Point(x+item.Width+1,y+h/2);
-							Point pt4 = new Point(x+item.Width-6, y+h+1);
-							Point pt5 = new Point(x-1, y+h+1);
-
-							overPoints	  = new Point[] {pt1, pt2, pt3, pt4, pt5};	
-						}
-
-						Point[] points;
-						{
-							Point pt1 = new Point(x-1,y);
-							Point pt2 = new Point(x+item.Width-6,y);
-							Point pt3 = new Point(x+item.Width+1,y+h/2);
-							Point pt4 = new Point(x+item.Width-6, y+h);
-							Point pt5 = new Point(x-1, y+h);
-
-							points	  = new Point[] {pt1, pt2, pt3, pt4, pt5};	
-						}
-
-						overPath.AddPolygon(overPoints);
-						path.AddPolygon(points);
-
+						overPath.AddPolygon(CreateArrowPoints(x-1, x+item.Width-6, x+item.Width+1, y-1, y+h+1, false));
+						path.AddPolygon(CreateArrowPoints(x-1, x+item.Width-6, x+item.Width+1, y, y+h, false));
 					}
 					else if (nCount == m_SequenceList.Count-1) // Last item
 					{
-						Point[] overPoints;
-						{
-							Point pt1 = new Point(x-6,y-1);
-							Point pt2 = new Point(x+item.Width-6,y-1);
-							Point pt3 = new Point(x+item.Width,y+h/2);
-							Point pt4 = new Point(x+item.Width-6, y+h+1);
-							Point pt5 = new Point(x-6, y+h+1);
-							Point pt6 = new Point(x, y+h/2);
-							overPoints	  = new Point[] {pt1, pt2, pt3, pt4, pt5, pt6};	
-						}
-
-						Point[] points;
-						{
-							Point pt1 = new Point(x-6,y);
-							Point pt2 = new Point(x+item.Width-6,y);
-							Point pt3 = new Point(x+item.Width,y+h/2);
-							Point pt4 = new Point(x+item.Width-6, y+h);
-							Point pt5 = new Point(x-6, y+h);
-							Point pt6 = new Point(x, y+h/2);
-							points	  = new Point[] {pt1, pt2, pt3, pt4, pt5, pt6};	
-						}
-
-						overPath.AddPolygon(overPoints);
-						path.AddPolygon(points);
+						overPath.AddPolygon(CreateArrowPoints(x-6, x+item.Width-6, x+item.Width, y-1, y+h+1, true));
+						path.AddPolygon(CreateArrowPoints(x-6, x+item.Width-6, x+item.Width, y, y+h, true));
 					}
 					else
 					{
-						Point[] overPoints;
-						{
-							Point pt1 = new Point(x-6,y-1);
-							Point pt2 = new Point(x+item.Width-6,y-1);
-							Point pt3 = new Point(x+item.Width, y+h/2);
-							Point pt4 = new Point(x+item.Width-6, y+h+1);
-							Point pt5 = new Point(x-6, y+h+1);
-							Point pt6 = new Point(x, y+h/2);
-
-							overPoints	  = new Point[] {pt1, pt2, pt3, pt4, pt5, pt6};	
-						}
-
-						Point[] points;
-						{
-							Point pt1 = new Point(x-6,y);
-							Point pt2 = new Point(x+item.Width,y);
-							Point pt3 = new Point(x+item.Width+6, y+h/2);
-							Point pt4 = new Point(x+item.Width, y+h);
-							Point pt5 = new Point(x-6, y+h);
-							Point pt6 = new Point(x, y+h/2);
-
-							points	  = new Point[] {pt1, pt2, pt3, pt4, pt5, pt6};	
-						}
-
-						overPath.AddPolygon(overPoints);
-						path.AddPolygon(points);
+						// The hover outline has its shoulders and tip 6 px left of the normal ones.
+						overPath.AddPolygon(CreateArrowPoints(x-6, x+item.Width-6, x+item.Width, y-1, y+h+1, true));
+						path.AddPolygon(CreateArrowPoints(x-6, x+item.Width, x+item.Width+6, y, y+h, true));
 					}
 
 					// Hit-testing uses the normal path, not the enlarged hover path.
@@ -840,13 +793,7 @@
 		/// </summary>
 		private void DrawBackgroundBar(System.Drawing.Graphics g, Rectangle BarRect)
 		{
-			Point pt1 = new Point(BarRect.Left-1,BarRect.Top-1);
-			Point pt2 = new Point(BarRect.Right-12,BarRect.Top-1);
-			Point pt3 = new Point(BarRect.Right+1, BarRect.Top+BarRect.Height/2);
-			Point pt4 = new Point(BarRect.Right-12, BarRect.Bottom+1);
-			Point pt5 = new Point(BarRect.Left-1, BarRect.Bottom+1);
-
-			PointF[] points	  = new PointF[] {pt1, pt2, pt3, pt4, pt5};	
+			Point[] points	  = CreateArrowPoints(BarRect.Left-1, BarRect.Right-12, BarRect.Right+1, BarRect.Top-1, BarRect.Bottom+1, false);
 			GraphicsPath path = new GraphicsPath();
 			path.AddPolygon(points);
 
